On the creation-date screen for price labels, confirm rejects ranges over 30 days, but a user who wants the longest permitted range has to work out and set both dates by hand. Offer a single bindable action that selects the longest range ending today, always within the limit.

Confirm compares the end date with the start date plus 30 days and stops with a message when the end is later. That is the only place the limit acts, so the user meets it after choosing. Someone who wants as much recent stock as the screen allows must count back 30 days, and one day too many costs another attempt. The commands here offer nothing that fills in the range.

I want a command, `MaxRangeCommand`, that sets the start to midnight 30 days before today and the end to today at 23:59:59. A command taking a number of days would be more flexible, but it would need parsing and a rule for bad values, while the limit already defines the one range worth a shortcut. The number 30 moves into a constant, `MaxRangeDays`, used by both the new command and the check, so the shortcut cannot drift away from what confirm accepts. The message text still spells out 30 itself, so anyone changing the constant must change that wording too.

Take 31 March 2024 as today. The command gives 1 March 00:00:00 to 31 March 23:59:59. The check adds 30 days to 1 March, gets 31 March, and lets the range through because the end is not later. A start of 29 February gives 30 March, so the same end is refused, under the present lines and the new ones alike. I read the clock once, so both dates come from the same day even around midnight.

I assign through `StartCreateDate` and `EndCreateDate` rather than the fields, since bound date controls probably rely on the properties to refresh. The command only selects; the user still confirms. The parent creates this view model with just itself as argument, and that stays valid. The view still needs a button bound to the command. A test should pin both resulting values, including the times, and that a gap of exactly 30 days passes the check while 31 does not.

@@ -71,6 +71,26 @@
 
         #region 命令
 
+        // Largest allowed gap in days between the start date and the end date.
+        private const int MaxRangeDays = 30;
+
+        /// <summary>
+        /// 选择截至今天的最长日期区间
+        /// </summary>
+        public IViewCommand MaxRangeCommand
+        {
+            get
+            {
+                return new ActionCommand(obj =>
+                {
+                    // Read the clock once so both ends are based on the same day.
+                    DateTime today = DateTime.Now.Date;
+                    this.StartCreateDate = today.AddDays(-MaxRangeDays);
+                    this.EndCreateDate = today.AddDays(1).AddSeconds(-1);
+                });
+            }
+        }
+
         /// <summary>
         /// 关闭当前窗体
         /// </summary>
@@ -105,7 +125,7 @@
 
                     // Up to 30 days inclusive is allowed: a start on the 1st accepts an end on the
                     // 31st and rejects the 32nd.
-                    if (DateTime.Compare(this.endCreateDate.Date, this.startCreateDate.Date.AddDays(30)) > 0)
+                    if (DateTime.Compare(this.endCreateDate.Date, this.startCreateDate.Date.AddDays(MaxRangeDays)) > 0)
                     {
                         AppMessageBox.Show("所选日期区间应小于等于30天，请确认！");
                         return;
